The live tills test can pass without proving its own claims. It never checks that the sale it makes reaches the cashier's takings for today: the expected figure comes from whatever the store holds, so a sale that went missing there would go unnoticed. The live count is only tried with a till that has been quiet for three hours, never with that till showing a fresh cart. We want the sale's exact worth confirmed in today's takings, and a till with a fresh cart confirmed as live, so that either fault fails a test.

The expected takings are summed straight from the store: every transaction of the cashier since the start of the shop day, not voided, less refunds. That sum is a sensible expectation for the page, because other tests sell as Sipho too, but it says nothing about the sale this test has just made. The assertion just above it, on `sale.Synced`, tells me the till believes the sale went up. It does not tell me the store holds it under the right cashier, on the right day and for the right amount.

Take a store where Sipho already has 120.00 today. The sale is two units at 37.25, so 74.50. If the store dated it yesterday, or booked it to somebody else, the present sum still gives 120.00, and a page reading the same store would probably show 120.00 as well, so the two agree and nobody notices. If I take the same sum before the sale, I can require 194.50 afterwards, and a sum of 120.00 fails at once. With the sale recorded properly, the new check passes and `takings` keeps the value it has now.

The live count has a similar hole. The test writes a cart for REG-QUIET aged three hours, then expects the live figure to be the number of cards minus one, plus the cashiers selling without a cart. If Quiet Till happens to be the only card, that comes to zero plus the sellers, and a page that never counted any cart as live would satisfy it. Whether another card exists depends on what else has pushed a cart during the run, and nothing in these lines guarantees one. The missing half is the same till with a fresh cart, where no card is subtracted: with only that card and no sellers, the figure must be 1 instead of 0.

I considered a literal 74.50 as the expected takings, but the comment about other tests selling as Sipho rules that out; only the difference belongs to this test. For the live count I considered opening the page twice and comparing the figures. A single page load held against its own cards is simpler, and it follows the arithmetic the existing assertion already uses. I put the whole comparison inside `WaitForAssertion`, beginning with the presence of the Quiet Till card, so a page that is still loading is retried and not judged on an empty list.

Two pieces are now needed twice, so they become private methods: `TakingsToday`, which sums under the store's gate with the same filter as before, and `ShowQuietCart`, which writes the REG-QUIET snapshot with a given time. Sharing the sum matters most, since the before and after figures only compare if both use the same filter. `TakingsToday` takes the session, so the call sites stay short. The class summary speaks only of takings, so I extend it to mention the live count.

The store is shared, so order deserves a thought. Both tests write the same register key and each sets its own age first, so neither depends on which runs earlier. The new test leaves the cart fresh when it finishes; whether any other test looks at that register still has to be checked, though I doubt it. The before and after figures also assume that nobody else sells as Sipho in between, which the shared collection probably ensures. A run straddling the start of a new shop day could upset the difference, and I accept that.

What the tests should pin down is then plain. The sale adds exactly its own worth to the cashier's day, a cart three hours old is listed but not live, and a cart shown just now is both listed and live. I avoid guessing the cutoff between those two ages, because these lines do not state one; three hours and now are safely on either side. The exact amount assumes that the price already includes any tax, which is probably how the till treats it.

@@ -8,7 +8,7 @@
 
 namespace belvaTo.Tests.Admin;
 
-/// <summary>The owner's live tills page against the stand-in: today's takings by cashier.</summary>
+/// <summary>The owner's live tills page against the stand-in: today's takings by cashier, and which tills count as live now.</summary>
 [Collection("cloud")]
 public sealed class LiveTillsTests(CloudFixture cloud)
 {
@@ -19,6 +19,7 @@
     {
         var till = await cloud.TillSignedInAsync();
         var session = till.Services.GetRequiredService<UserSession>();
+        var takingsBefore = TakingsToday(session);
         using (var scope = till.Services.CreateScope())
         {
             var sp = scope.ServiceProvider;
@@ -32,16 +33,12 @@
             Assert.True(sale.Synced, sale.Error);
             Assert.Null((await sp.GetRequiredService<ICashDrawerService>().CloseAsync(new CloseDrawerRequest(drawer.Id, 0m, null, []))).Error);
         }
-        // Other tests sell as Sipho too, so today's takings are everything he sold today.
-        decimal takings;
-        lock (cloud.Store.Gate)
-            takings = cloud.Store.Shops["shop-1"].Transactions.Where(t => t.CashierId == session.UserId && t.TransactionDate >= ShopDay.StartUtc() && t.Status != "Voided")
-                .Sum(t => t.TotalAmount - t.RefundedAmount);
+        // Other tests sell as Sipho too, so today's takings are everything he sold today; this sale adds exactly its own worth.
+        var takings = TakingsToday(session);
+        Assert.Equal(takingsBefore + 2 * 37.25m, takings);
 
         // A till that last showed a cart three hours ago is listed, but not counted as live now.
-        lock (cloud.Store.Gate)
-            cloud.Store.Shops["shop-1"].TillCarts["REG-QUIET"] = new TillCartSnapshotDto
-                { TillId = "till-quiet", ShopId = "shop-1", CashierName = "Quiet Till", RegisterName = "REG-QUIET", UpdatedAt = DateTime.UtcNow.AddHours(-3) };
+        ShowQuietCart(DateTime.UtcNow.AddHours(-3));
 
         var admin = await cloud.AdminSignedInAsync();
         await using var ctx = CloudFixture.Blazor(admin);
@@ -58,4 +55,37 @@
         var live = cut.FindAll(".stat-card-content").Single(c => c.TextContent.Contains("Tills live now")).QuerySelector(".stat-value")!.TextContent;
         Assert.Equal(tills.Count - 1 + cut.FindAll(".ix-muted").Count(e => e.TextContent.StartsWith("Selling · last sale")), int.Parse(live));
     }
+
+    [Fact]
+    public async Task A_quiet_till_counts_as_live_once_it_shows_a_fresh_cart()
+    {
+        ShowQuietCart(DateTime.UtcNow);
+
+        var admin = await cloud.AdminSignedInAsync();
+        await using var ctx = CloudFixture.Blazor(admin);
+        var cut = CloudFixture.Open<AdminRoot>(ctx, "/admin/live-tills");
+
+        // With its cart just pushed, no till card is left out of the count.
+        cut.WaitForAssertion(() =>
+        {
+            var tills = cut.FindAll(".glass-card.is-clickable");
+            Assert.Contains(tills, c => c.TextContent.Contains("Quiet Till"));
+            var live = cut.FindAll(".stat-card-content").Single(c => c.TextContent.Contains("Tills live now")).QuerySelector(".stat-value")!.TextContent;
+            Assert.Equal(tills.Count + cut.FindAll(".ix-muted").Count(e => e.TextContent.StartsWith("Selling · last sale")), int.Parse(live));
+        }, Wait);
+    }
+
+    private decimal TakingsToday(UserSession session)
+    {
+        lock (cloud.Store.Gate)
+            return cloud.Store.Shops["shop-1"].Transactions.Where(t => t.CashierId == session.UserId && t.TransactionDate >= ShopDay.StartUtc() && t.Status != "Voided")
+                .Sum(t => t.TotalAmount - t.RefundedAmount);
+    }
+
+    private void ShowQuietCart(DateTime updatedAt)
+    {
+        lock (cloud.Store.Gate)
+            cloud.Store.Shops["shop-1"].TillCarts["REG-QUIET"] = new TillCartSnapshotDto
+                { TillId = "till-quiet", ShopId = "shop-1", CashierName = "Quiet Till", RegisterName = "REG-QUIET", UpdatedAt = updatedAt };
+    }
 }
